The calibrator tests only ever check one shown row after a write, the one at 0x0002. Each other register is read back one at a time. The remaining rows are never compared with what the device holds, and registers 0x0001 and 0x0003–0x0006 are never written through the window. A grid that put a value under the wrong address, or missed an update, would pass.

The tests should be able to read the six shown registers from the device in one go. They should check that, after writes to each of the six addresses, the window's rows match the device.

Today the bench has one way to look at the device behind the window. `Reg` reads a single register with function 0x03 through `write_MBcommand_CFM` on the UI thread and returns `buf[0]`. The window side is `Rows()`, which turns the `calibrator_RD` grid into "address=value" strings. The first fact checks the initial six rows against a literal list of zeros. It then writes 1234 to 0x0002 and waits until `b.Rows()[1]` equals "0x0002=1234". It never compares the whole grid with the device, and 0x0002 is the only shown register it writes.

That leaves a real gap. Suppose the window wrote 1234 into both the 0x0002 and 0x0003 rows, or kept showing a stale value in another row after a poll. The existing check on index 1 would still succeed. Likewise, nothing exercises parsing "0x0001" or "0x0006" through `dt_WR`, so an off-by-one in how the window maps an address to a row or register would go unnoticed.

I want a block reader on the bench, `Regs(reg, count)`. It calls the same driver function with the same arguments as `Reg`, except the count is a variable and the buffer is sized to match. `Reg` then becomes `Regs(reg, 1)[0]`, so there is one place that knows the driver returns false on success. That note moves to the new method's comment. I type `count` as `byte`. The existing call passes the literal 1, and I do not want to assume the driver's parameter type. A byte converts implicitly to any wider integer parameter, so the call compiles whichever integer type the driver takes there.

On top of that I add `DeviceRows()`. It reads registers 0x0001 to 0x0006 in one request and formats them exactly as `Rows()` does: "0x" plus four uppercase hex digits, "=", then the value in decimal. The first fact already pins those six addresses, in that order, as the initial rows, so the mapping from index i to address i + 1 rests on something the file asserts. A block of six values compares with `Rows()` as string arrays, so a mismatch prints both sides in full.

I considered the alternatives the file already suggests. One is calling `Reg` six times and comparing each row by index. Another is reading `dt_WR` or the grid cells by value type. Six single reads, each made inside `Ui.Call` while the poll timer is running, multiply the chances of interleaving with the window's own polling and say nothing extra. Comparing the formatted strings keeps the check in the same terms the tests already use for `Rows()`. The driver probably accepts a count of six on function 0x03 like any RTU master would; that is worth confirming with the first run of the new fact.

In the first fact I add one assertion right after the 0x0002 wait: `Assert.Equal(b.DeviceRows(), b.Rows())`. At that point the device holds [0, 1234, 0, 0, 0, 0]. `DeviceRows()` gives "0x0001=0", "0x0002=1234", "0x0003=0" and so on. Today only the second element is checked; now a stray value in any other row fails the test. The later writes to 0x0112 and the bad-address case stay as they are.

The new fact writes a distinct value to each shown register through `Write`, which only ever fills the first row of `dt_WR`, exactly as the existing fact uses it. For i from 0 to 5 the address is "0x000" followed by i + 1, and the value is 100·(i+1)+1. Writing "0x0003" with 301 must make `Rows()[2]` read "0x0003=301". Each write waits for its own row before the next, so a slow poll cannot make a later write look like an earlier one. The lambda captures the loop's `i`, `reg` and `val`. It is evaluated synchronously within the same iteration, so the shared `for` variable is not a problem.

After the loop, the fact checks the device itself against the literal expectation: "0x0001=101" through "0x0006=601". A write that landed on the wrong register then fails even if the grid happened to agree with it. Finally it checks that the grid equals the block read. Distinct values per register are the point: with equal values, a row showing its neighbour's register would still match. The values stay below 32768, so the comparison does not depend on whether the window shows registers as signed or unsigned.

The header comment says "The three facts cover …". With a fourth fact that becomes false, so I reword it to four facts and describe the new one. Nothing else in the bench changes. `Rows()`, `Write`, `Dispose` and the calibration and stopped-device facts keep their behaviour. `Reg` keeps its name, signature and int result, so its uses in the calibration fact and in the 0x0112 check still compile and read the same register.

@@ -2,7 +2,8 @@
  * Tests the calibrator window against a Device over Modbus RTU. Bench opens the driver on the
  * device's port and shows the window, then waits until six register rows are read. Its Dispose
  * turns off the poll timer, closes the open forms, and only then closes the driver and the device.
- * The three facts cover reading registers and writing them by hex address, the calibration
+ * The four facts cover reading registers and writing them by hex address, the shown rows matching
+ * a block read of registers 0x0001 to 0x0006 after each of them is written, the calibration
  * dialog's mode and reference writes, and a stopped device giving one protocol error while polling
  * stops.
  */
@@ -51,14 +52,28 @@
                     .Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray());
             }
 
+            public string[] DeviceRows()
+            {
+                // The six shown rows are registers 0x0001 to 0x0006, so one block read gives what
+                // Rows() must show, in the same "address=value" form.
+                ushort[] regs = Regs(0x0001, 6);
+                return regs.Select((v, i) => "0x" + (i + 1).ToString("X4") + "=" + v).ToArray();
+            }
+
+            // Регистры подряд, считанные через драйвер на потоке окон (там же, где опрос калибратора)
+            public ushort[] Regs(ushort reg, byte count)
+            {
+                var buf = new ushort[count];
+                // Function 0x03 reads count registers from reg into buf; this driver call returns
+                // false on success, which is why the assertion is False.
+                Assert.False(Ui.Call(() => Modbus.write_MBcommand_CFM(Modbus.device_address, 0x03, reg, count, ref buf)), Modbus.modbusStatus);
+                return buf;
+            }
+
             // Регистр, считанный через драйвер на потоке окон (там же, где опрос калибратора)
             public int Reg(ushort reg)
             {
-                var buf = new ushort[1];
-                // Function 0x03 reads one register into buf; this driver call returns false on
-                // success, which is why the assertion is False.
-                Assert.False(Ui.Call(() => Modbus.write_MBcommand_CFM(Modbus.device_address, 0x03, reg, 1, ref buf)), Modbus.modbusStatus);
-                return buf[0];
+                return Regs(reg, 1)[0];
             }
 
             public void Write(string reg, ushort val)
@@ -91,12 +106,33 @@
                 Assert.Equal(new[] { "0x0001=0", "0x0002=0", "0x0003=0", "0x0004=0", "0x0005=0", "0x0006=0" }, b.Rows());
                 b.Write("0x0002", 1234);
                 Assert.True(Ui.WaitUntil(() => b.Rows()[1] == "0x0002=1234"), string.Join(" ", b.Rows()));
+                // The other rows must still show what the device holds, not a copy of the write.
+                Assert.Equal(b.DeviceRows(), b.Rows());
                 // 0x0112 is not one of the six shown rows, so the write is checked by reading the
                 // register directly.
                 b.Write("0x0112", 77);
                 Assert.True(Ui.WaitUntil(() => b.Reg(0x0112) == 77), "0x0112 = " + b.Reg(0x0112));
                 b.Write("0xZZ", 5);
                 Assert.Equal("Неверный адрес или значение регистра", Ui.Answer("Ошибка запроса"));
+            }
+        }
+
+        [Fact]
+        public void Shown_rows_follow_every_written_register()
+        {
+            using (var b = new Bench())
+            {
+                // Each of the six shown registers gets its own value, so a row that shows the
+                // wrong register or misses an update no longer matches the block read.
+                for (int i = 0; i < 6; i++)
+                {
+                    string reg = "0x" + (i + 1).ToString("X4");
+                    ushort val = (ushort)(100 * (i + 1) + 1);
+                    b.Write(reg, val);
+                    Assert.True(Ui.WaitUntil(() => b.Rows()[i] == reg + "=" + val), string.Join(" ", b.Rows()));
+                }
+                Assert.Equal(new[] { "0x0001=101", "0x0002=201", "0x0003=301", "0x0004=401", "0x0005=501", "0x0006=601" }, b.DeviceRows());
+                Assert.Equal(b.DeviceRows(), b.Rows());
             }
         }
 
